When kernel.securitycreateuser, kernel.securityremoveuser or kernel.securityuserslideexpirydate fails, a script gets only false. That one value covers two different situations: no security service is registered, or the service turned the request down. The first is a setup fault on the kiosk, the second concerns the request itself, and a script author cannot tell which to look into.

Scripts should be able to call kernel.securitylasterror and get a readable sentence saying which account change failed and which of the two reasons applies, or an empty text if the latest one succeeded. The true and false results must stay as they are, and passwords must never appear in the text.

The three functions that change accounts, CreateUser, RemoveUser and SlideExpirationDate, all end in the same shape of expression: service != null && service.Something(...). The operator short-circuits, so a missing service gives false without any call, and a service that declines also gives false. The comment in CreateUser says as much. At that point the function still holds the service reference and knows exactly which case it is in, but the distinction is dropped on return.

Take CreateUser("ana", "pw", 30) on a kiosk where nothing is registered. GetService gives null and the script receives false. With a service registered that declines the same request, the script again receives false. Under the new lines both calls still return false, but kernel.securitylasterror then gives "Cannot create user 'ana': no security service is registered." in the first case and "Cannot create user 'ana': the security service refused the request." in the second.

I keep the bool results because scripts probably branch on them already. Throwing when the service is missing would be louder, but it would turn a quiet false into an exception for every script that runs without security configured. Changing the return type to a code or a string would break the same scripts. A separate function that reports the reason adds information for those who ask and leaves everyone else alone. The cost is a piece of static state, which I accept because it holds a single string.

The recording goes into one private helper, RecordResult, which takes the outcome, the service reference and a phrase describing the action. It returns the outcome it was given, so each function computes its bool with the same expression as before and passes it through. Keeping the two message endings in one place means the three functions cannot drift apart in wording. A success writes an empty string, so an old failure does not linger after a later change works.

The wording has to stay honest about what is known. The calls on the service yield only a bool here, so for a refusal I can say that the service refused and nothing about why. For the expiry date I include the number of days, because that value is passed through without any range check and is a likely suspect: SlideExpirationDate("ana", -5) that is refused reads "Cannot slide the expiry date of user 'ana' by -5 days: the security service refused the request." The user name goes into every message, the password into none.

I limit this to the account changes. Functions such as kernel.securityauthenticate and kernel.securityuserexists answer a question, and there false is often an ordinary answer, not a failure, so they neither set nor clear the text. That boundary belongs in the comment on the field, since a script author could otherwise expect the text to follow every security call. The header comment also has to change: it says every function returns false without a service, which is not true of one that returns a string.

Some edges remain. If the service throws, the exception passes through as it does today and RecordResult is not reached, so the text still describes the previous account change; the exception carries its own message, so I leave that alone. The field is shared by all callers, so two scripts changing accounts at the same time could read each other's reason. Kernel functions probably run from one script thread, but that still has to be checked. I also have to confirm that the kernel binds a function that takes no arguments and returns a string.

A test should pin down that the text is empty before any account change, that each of the three functions without a service returns false and gives the missing-service sentence, and that a fake service returning false gives the refusal sentence with the user name. It should then let a call succeed and expect true and an empty text, and check that the password given to CreateUser never shows up in a message.

@@ -1,6 +1,7 @@
 /*
  * Forwards user account script functions to ISecurityService, looked up on each call. Every
- * function returns false when no security service is registered.
+ * forwarding function returns false when no security service is registered. For the functions that
+ * change accounts, kernel.securitylasterror tells that case apart from a refusal by the service.
  */
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.Core;
@@ -10,14 +11,19 @@
 {
     internal static class SecurityServiceFunctions
     {
+        // Why the latest CreateUser, RemoveUser or SlideExpirationDate call returned false, or empty
+        // when it returned true. The functions that only query the service do not touch it.
+        private static string lastError = string.Empty;
+
         [KernelFunction(Name = "kernel.securitycreateuser")]
         internal static bool CreateUser(string userName, string password, int numberOfDaysToExpire)
         {
             ISecurityService service = ServiceLocator.Instance.GetService<ISecurityService>();
             // && short-circuits, so the service is called only when it is registered. A false
             // result therefore means either that no service exists or that the service refused the
-            // request.
-            return service != null && service.CreateUser(userName, password, numberOfDaysToExpire);
+            // request. RecordResult keeps which of the two it was; the password stays out of it.
+            bool created = service != null && service.CreateUser(userName, password, numberOfDaysToExpire);
+            return RecordResult(created, service, "create user '" + userName + "'");
         }
 
         [KernelFunction(Name = "kernel.securityauthenticate")]
@@ -31,7 +37,8 @@
         internal static bool RemoveUser(string userName)
         {
             ISecurityService service = ServiceLocator.Instance.GetService<ISecurityService>();
-            return service != null && service.RemoveUser(userName);
+            bool removed = service != null && service.RemoveUser(userName);
+            return RecordResult(removed, service, "remove user '" + userName + "'");
         }
 
         [KernelFunction(Name = "kernel.securityuserexists")]
@@ -66,7 +73,29 @@
             ISecurityService service = ServiceLocator.Instance.GetService<ISecurityService>();
             // numberOfDays is passed through unchanged, so its sign and range are left to the
             // service.
-            return service != null && service.SlideExpirationDate(userName, numberOfDays);
+            bool moved = service != null && service.SlideExpirationDate(userName, numberOfDays);
+            return RecordResult(moved, service, "slide the expiry date of user '" + userName
+                + "' by " + numberOfDays + " days");
+        }
+
+        [KernelFunction(Name = "kernel.securitylasterror")]
+        internal static string LastError()
+        {
+            // Empty until an account change fails, and empty again once a later one succeeds.
+            return lastError;
+        }
+
+        // Stores why an account change failed, or clears the text when it succeeded, and hands the
+        // result back. The service answers with a bool only, so a refusal carries no cause.
+        private static bool RecordResult(bool succeeded, ISecurityService service, string action)
+        {
+            if (succeeded)
+                lastError = string.Empty;
+            else if (service == null)
+                lastError = "Cannot " + action + ": no security service is registered.";
+            else
+                lastError = "Cannot " + action + ": the security service refused the request.";
+            return succeeded;
         }
     }
 }
